A customer stop on a route stores a start date, an end date and seven weekday flags, but it cannot say which calendar days those add up to. Any code needing that must map weekdays to flags and handle the date range itself. A stop should answer whether a date is marked, which dates fall in a period, how many there are, and the nearest one before or after a date. It should also read or set a flag by calendar weekday, rejecting invalid weekdays. Both dates count; an unset start or reversed range gives nothing. Bound screens should see totals refresh. Serialized JSON and existing members must stay unchanged, and frequency, week, day-of-month and interval fields are not interpreted.

The stop holds the raw ingredients of a weekly calendar and nothing that combines them. The setters for lun through dom each store a bool and raise a notification for their own name, and fechainicio and fechafin do the same with a date. Setting lun to true stores true and announces "lun"; no member turns that into actual Mondays. The knowledge that lun goes with DayOfWeek.Monday, and that the two dates bound the result, has to live with whoever reads the entity.

That is an awkward place for it. The mapping from DayOfWeek to seven separately named flags is easy to get wrong, particularly as the .NET enumeration starts on Sunday while the flags start on lun. The range has its own traps: whether the last day counts, what a time component does to the comparison, and what happens when the dates are still at their default. All of this depends only on the entity's own fields, so the entity is where I want it answered once.

I limit the calendar to the two dates and the flags. The header comment also lists frequency and programming-type strings, and week, day-of-month, minute and interval numbers. The accepted strings and the unit of the interval are not defined here, so any rule I wrote for them would be a guess. The header and the comments on the new members say plainly that those fields take no part, so nobody mistakes a marked day for a full evaluation of the schedule.

The base of everything is one switch that reads a flag from a DayOfWeek and a matching one that writes it. The writer, MarcarDia, goes through the public setters and not the backing fields, so marking Monday by weekday raises the same notifications as assigning lun. A DayOfWeek cast from an out-of-range number throws ArgumentOutOfRangeException in both; returning false from the reader would disguise a caller's mistake as an unmarked day.

The range logic sits in a single private helper, AcotarVigencia, which reduces the requested period to whole dates, clips it to the stop's own range and reports whether anything remains. Every public query goes through it, so the single-date test, the list, the count and the nearest-date searches cannot disagree about the edges. The end date is inclusive: a fechafin of 31 January at midnight still covers 31 January, and a query carrying a time of day is judged by its date alone.

Default dates need a deliberate decision. Both dates are non-nullable and start at DateTime.MinValue, so a literal reading would give a new stop a one-day range on 1 January of year 1, which is a Monday. Setting lun on a blank object would then report one marked day. I treat a start date at that minimum as not set and return nothing. An unset end date with a real start falls out of the reversed-range check, because the end is then earlier than the start.

I leave the date setters free of validation. Refusing a fechafin earlier than fechainicio would make assignment order matter, and code that fills the end first, or sets the dates one after the other, could start failing. An incoherent pair is still stored as given; the calendar members simply find no dates in it. The comment on the date fields needs adjusting, since saying that nothing here checks their order would no longer be true.

Take a stop running from 1 January 2024, a Monday, to 31 January 2024, a Wednesday, with lun and jue set. Today the object can only hand back those two dates and two true flags. With the new members the total is 9: the range has 31 days, so four full weeks give 8, and the three leftover days have the weekdays Monday, Tuesday and Wednesday, which adds one. That matches five Mondays and four Thursdays.

On the same stop, asking for the next date from 5 January at 14:30 gives 8 January at midnight, since the 5th is a Friday and the weekend is unmarked. Asking from 30 January gives null, because only Tuesday and Wednesday remain before the range ends. Asking backwards from 10 February clips to 31 January first and then finds Monday 29 January.

Counting by whole weeks matters because a far-off end date is a common way to say that something has no end. A bound total that walked every day up to the year 9999 would do millions of steps whenever it was read. The week arithmetic needs at most six individual checks, and the nearest-date searches look at no more than seven days. The list does walk its period, but the caller chooses that period. All loops add an offset to a known date inside the range, so none steps past DateTime.MaxValue.

The list is built eagerly and not yielded. A lazy sequence would read the flags while the caller iterates, so a flag changed halfway through would produce a mixture of two schedules. A finished list reflects the flags at the moment of the call, which is easier to reason about from a screen that edits the stop while showing its dates.

Two totals are properties because they are useful to bind to: the number of weekdays marked and the number of dates in the stop's own range. Being computed, they need announcing when their inputs move, so each flag setter raises both after its own name, and each date setter raises the range total after its own. Existing notifications keep their names and come first. A listener that reacts to every property name will receive the extra ones, which is the one visible effect on existing assignments.

Both properties carry JsonIgnore, so Newtonsoft output does not gain fields that a consumer might not expect. They have no setter, which probably keeps them out of the database mapping by convention, though the mapping configuration should be checked for that. The remaining queries are methods, which neither concern touches. The empresa entity refers to this class only as a type, rutavenprogramacion also reads its id, and nothing they use changes.

Tests should pin the January example, including the count agreeing with the length of the list for the same period, and for periods shorter than a week. They should cover both range ends being included, a time of day on the query and on the stored dates, a blank stop with lun set, a reversed range, an end date at DateTime.MaxValue, and no flags set. Each of the seven weekdays deserves a round trip between MarcarDia and its flag, because a swapped pair in a switch is the likeliest slip. A last group should check the notification names raised by a flag and by a date, and that the serialized JSON contains neither total.

@@ -1,7 +1,9 @@
 /*
  * Holds one customer stop on a route together with its order and its schedule. The schedule is
  * described by frequency and programming-type strings, weekday, week, day-of-month, minute and
- * interval numbers, a start and end date, and seven weekday flags. Every scalar setter raises a
+ * interval numbers, a start and end date, and seven weekday flags. The weekday calendar region
+ * turns the two dates and the seven flags into calendar days; the frequency, programming-type
+ * and remaining numeric fields take no part in that. Every scalar setter raises a
  * notification through BindableBase. The constructor starts the rutavenprogramacion collection
  * empty, and its getter calls Load on every read. The route, company and customer references are
  * loaded only after comparing the held object's key with its ID property.
@@ -61,8 +63,9 @@
         private int _minutos;
         private int _cada;
         /// <summary>
-        /// Both dates are non-nullable, so new objects start at DateTime.MinValue; nothing here
-        /// checks that fechafin comes after fechainicio.
+        /// Both dates are non-nullable, so new objects start at DateTime.MinValue. The setters
+        /// accept a fechafin earlier than fechainicio; the weekday calendar members then find no
+        /// dates, and they do the same while fechainicio is still at its initial value.
         /// </summary>
         private System.DateTime _fechainicio;
         private System.DateTime _fechafin;
@@ -219,6 +222,7 @@
             {
                 _fechainicio = value;
                 OnPropertyChanged("fechainicio");
+                OnPropertyChanged("totaldias");
             }
         }
 
@@ -231,6 +235,7 @@
             {
                 _fechafin = value;
                 OnPropertyChanged("fechafin");
+                OnPropertyChanged("totaldias");
             }
         }
 
@@ -243,6 +248,7 @@
             {
                 _lun = value;
                 OnPropertyChanged("lun");
+                NotificarDias();
             }
         }
 
@@ -255,6 +261,7 @@
             {
                 _mar = value;
                 OnPropertyChanged("mar");
+                NotificarDias();
             }
         }
 
@@ -267,6 +274,7 @@
             {
                 _mie = value;
                 OnPropertyChanged("mie");
+                NotificarDias();
             }
         }
 
@@ -279,6 +287,7 @@
             {
                 _jue = value;
                 OnPropertyChanged("jue");
+                NotificarDias();
             }
         }
 
@@ -291,6 +300,7 @@
             {
                 _vie = value;
                 OnPropertyChanged("vie");
+                NotificarDias();
             }
         }
 
@@ -303,6 +313,7 @@
             {
                 _sab = value;
                 OnPropertyChanged("sab");
+                NotificarDias();
             }
         }
 
@@ -315,6 +326,7 @@
             {
                 _dom = value;
                 OnPropertyChanged("dom");
+                NotificarDias();
             }
         }
 
@@ -328,6 +340,218 @@
                 _diames = value;
                 OnPropertyChanged("diames");
             }
+        }
+        #endregion
+
+        #region Weekday calendar
+        /// <summary>
+        /// How many of the seven weekday flags are set, from 0 to 7. Computed on every read and
+        /// kept out of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public int diassemana
+        {
+            get
+            {
+                int total = 0;
+                if (lun) total++;
+                if (mar) total++;
+                if (mie) total++;
+                if (jue) total++;
+                if (vie) total++;
+                if (sab) total++;
+                if (dom) total++;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// How many marked dates lie between fechainicio and fechafin, both included. Kept out
+        /// of the JSON output like diassemana.
+        /// </summary>
+        [JsonIgnore]
+        public int totaldias
+        {
+            get
+            {
+                return ContarFechas(fechainicio, fechafin);
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag that belongs to a calendar weekday.
+        /// </summary>
+        public bool EsDiaMarcado(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return lun;
+                case DayOfWeek.Tuesday:
+                    return mar;
+                case DayOfWeek.Wednesday:
+                    return mie;
+                case DayOfWeek.Thursday:
+                    return jue;
+                case DayOfWeek.Friday:
+                    return vie;
+                case DayOfWeek.Saturday:
+                    return sab;
+                case DayOfWeek.Sunday:
+                    return dom;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dia));
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that belongs to a calendar weekday. It goes through the property
+        /// setters, so the notifications are the same as when the flag is assigned directly.
+        /// </summary>
+        public void MarcarDia(DayOfWeek dia, bool marcado)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    lun = marcado;
+                    break;
+                case DayOfWeek.Tuesday:
+                    mar = marcado;
+                    break;
+                case DayOfWeek.Wednesday:
+                    mie = marcado;
+                    break;
+                case DayOfWeek.Thursday:
+                    jue = marcado;
+                    break;
+                case DayOfWeek.Friday:
+                    vie = marcado;
+                    break;
+                case DayOfWeek.Saturday:
+                    sab = marcado;
+                    break;
+                case DayOfWeek.Sunday:
+                    dom = marcado;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dia));
+            }
+        }
+
+        /// <summary>
+        /// True when the date lies between fechainicio and fechafin and its weekday is marked.
+        /// Only the dates and the flags are looked at, not frecuencia or the numeric fields.
+        /// </summary>
+        public bool CorrespondeEnFecha(System.DateTime fecha)
+        {
+            System.DateTime hasta = fecha;
+            return AcotarVigencia(ref fecha, ref hasta) && EsDiaMarcado(fecha.DayOfWeek);
+        }
+
+        /// <summary>
+        /// The marked dates of a period in ascending order, both ends included. The list is
+        /// complete when it is returned, so later changes to the flags do not affect it.
+        /// </summary>
+        public List<System.DateTime> FechasEntre(System.DateTime desde, System.DateTime hasta)
+        {
+            var fechas = new List<System.DateTime>();
+            if (!AcotarVigencia(ref desde, ref hasta))
+                return fechas;
+
+            int ultimo = (hasta - desde).Days;
+            for (int i = 0; i <= ultimo; i++)
+            {
+                System.DateTime fecha = desde.AddDays(i);
+                if (EsDiaMarcado(fecha.DayOfWeek))
+                    fechas.Add(fecha);
+            }
+            return fechas;
+        }
+
+        /// <summary>
+        /// Counts the marked dates of a period, both ends included, without visiting each day.
+        /// </summary>
+        public int ContarFechas(System.DateTime desde, System.DateTime hasta)
+        {
+            if (!AcotarVigencia(ref desde, ref hasta))
+                return 0;
+
+            int dias = (hasta - desde).Days + 1;
+            int total = dias / 7 * diassemana;
+
+            // The days left over after the full weeks have the same weekdays as the first days
+            // of the period, so those are the ones checked here.
+            int resto = dias % 7;
+            for (int i = 0; i < resto; i++)
+            {
+                if (EsDiaMarcado(desde.AddDays(i).DayOfWeek))
+                    total++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The first marked date on or after the given one, or null when none is left before
+        /// fechafin.
+        /// </summary>
+        public System.DateTime? SiguienteFecha(System.DateTime desde)
+        {
+            System.DateTime hasta = fechafin;
+            if (!AcotarVigencia(ref desde, ref hasta))
+                return null;
+
+            // Seven consecutive days cover every weekday.
+            int ultimo = Math.Min((hasta - desde).Days, 6);
+            for (int i = 0; i <= ultimo; i++)
+            {
+                System.DateTime fecha = desde.AddDays(i);
+                if (EsDiaMarcado(fecha.DayOfWeek))
+                    return fecha;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The last marked date on or before the given one, or null when there is none since
+        /// fechainicio.
+        /// </summary>
+        public System.DateTime? AnteriorFecha(System.DateTime hasta)
+        {
+            System.DateTime desde = fechainicio;
+            if (!AcotarVigencia(ref desde, ref hasta))
+                return null;
+
+            int ultimo = Math.Min((hasta - desde).Days, 6);
+            for (int i = 0; i <= ultimo; i++)
+            {
+                System.DateTime fecha = hasta.AddDays(-i);
+                if (EsDiaMarcado(fecha.DayOfWeek))
+                    return fecha;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the time of day from both ends and clips them to fechainicio and fechafin.
+        /// Returns false when no day remains or when fechainicio has not been set.
+        /// </summary>
+        private bool AcotarVigencia(ref System.DateTime desde, ref System.DateTime hasta)
+        {
+            System.DateTime inicio = fechainicio.Date;
+            System.DateTime fin = fechafin.Date;
+            if (inicio == System.DateTime.MinValue || fin < inicio)
+                return false;
+
+            desde = desde.Date < inicio ? inicio : desde.Date;
+            hasta = hasta.Date > fin ? fin : hasta.Date;
+            return desde <= hasta;
+        }
+
+        // Both totals depend on the weekday flags, so every flag setter announces them.
+        private void NotificarDias()
+        {
+            OnPropertyChanged("diassemana");
+            OnPropertyChanged("totaldias");
         }
         #endregion
 
